When the conference device combo view gets a view model of the wrong type, it silently ends up with none, and activation later fails with a bare NullReferenceException and a hidden grid. Both mistakes should fail immediately with a message saying what was expected.

The untyped IViewFor.ViewModel setter converts with `as`, so any object that is not a ConferenceDeviceCombo becomes null without complaint, replacing even a good view model that was already set. The mistake only surfaces on activation, where `this.ViewModel.SetDeleteButton()` throws a NullReferenceException that says nothing about the view or the rejected object. By then mainGrid.Opacity is already 0.0 and the fade has not been queued, so if the application survives the exception, the control stays invisible.

The view is registered in the locator as an IViewFor<ConferenceDeviceCombo> under "settings_normal", so a host probably assigns the view model through the untyped interface. That makes the setter the right place to reject a wrong type, as the offending value is still at hand. A plain cast would also fail there, but its message would not name the view. Null has to remain acceptable, since clearing a view model is legitimate and a host may well do it. On activation I could skip SetDeleteButton when there is no view model, but that would fade in an unbound control and hide the error, so I keep it a failure and give it a useful message.

Take a string "abc" assigned through the interface: today ViewModel becomes null; afterwards an ArgumentException names ConferenceDeviceComboView, ConferenceDeviceCombo and System.String, and the previous view model stays. Assigning null still stores null, and a ConferenceDeviceCombo is stored as before. Activating with a null ViewModel gives an InvalidOperationException instead of the NullReferenceException, raised before the opacity is touched, so a grid at 1.0 stays at 1.0.

The exception types are visible to callers, so any handler that catches NullReferenceException around activation still has to be checked for. The comments on the setter and above SetDeleteButton describe the old behaviour and need to follow. Tests should pin down the wrong-type assignment with the earlier view model retained, the null assignment, and the unchanged opacity after a failed activation.

@@ -37,11 +37,16 @@
 		}
 
 		/// <summary>
-		/// Assigning a value of the wrong type through the untyped interface stores null, because
-		/// the setter uses as.
+		/// Assigning a value of the wrong type through the untyped interface throws an
+		/// ArgumentException and keeps the current view model; null is accepted and clears it.
 		/// </summary>
 		object IViewFor.ViewModel
-			{ get => ViewModel; set => ViewModel = value as ConferenceDeviceCombo; }
+		{
+			get => ViewModel;
+			set => ViewModel = (value == null || value is ConferenceDeviceCombo)
+				? (ConferenceDeviceCombo)value
+				: throw new ArgumentException($"{nameof(ConferenceDeviceComboView)} expects a view model of type {nameof(ConferenceDeviceCombo)}, but got {value.GetType().FullName}.", nameof(value));
+		}
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -55,12 +60,17 @@
 
 			this.WhenActivated(d =>
 			{
+				// Checked before the grid is hidden, so that a failed activation leaves it as it was.
+				if (this.ViewModel == null)
+				{
+					throw new InvalidOperationException($"{nameof(ConferenceDeviceComboView)} was activated without a view model of type {nameof(ConferenceDeviceCombo)}.");
+				}
+
 				// Releasing any running animator first is required, since an active animation
 				// overrides the local Opacity about to be set to 0.
 				UIAnimationHelper.ReleaseOpacityAnimator(this.mainGrid);
 				this.mainGrid.Opacity = 0.0;
-				// Called on every activation; ViewModel must be non-null at that point, or a
-				// NullReferenceException is thrown.
+				// Called on every activation.
 				this.ViewModel.SetDeleteButton();
                 // Queued at ContextIdle so the fade to 1.0 starts only after higher-priority work
                 // such as layout and rendering.
